The character factory turns character data into models only one entry at a time. Anyone setting up a full cast has to write the loop themselves, and nothing notices when two entries share a uid, so two characters with the same identity can end up in play.

Let the factory class build a whole set of character data in a single call. The models should come back in the order of the data. A repeated uid or an empty entry should be refused with an error that says where in the set it is. Existing ways of creating characters must behave as they do now.

Today the data overload does its work for a single entry. It resolves ILocalizationManager from the main container, asks it for the string behind localizedNameKey, and passes the uid and the resulting name to the uid and name overload. Beside it, CreateCharacters takes no arguments and returns a new Characters object, so it does nothing with character data either. Between the two there is no step that takes a set of data and gives back a set of models.

The missing loop is trivial, but the missing check matters more. Each call to the data overload knows only its own entry, so it cannot tell that a uid was already used a moment earlier. That knowledge exists only where the whole set is in hand. If every caller writes its own loop, every caller also has to remember the check, and a copied entry with an unchanged uid slips through quietly.

Take three entries with uids "holmes", "watson" and "holmes", all with names that resolve. Fed one by one to the present overload, they give three models, and two of them carry the uid "holmes". With the new CreateCharacterList the third entry stops the build with an ArgumentException whose message says that the uid "holmes" is repeated at index 2. With the last uid changed to "lestrade", the result is a list of three models in the same order as the data.

An empty slot is the other case worth handling on its own. A set holding one good entry followed by null would today reach the overload's ArgumentNullException for data, which is correct but does not say which entry was at fault. In the list method I report that the character data at index 1 is null. The index can be taken from the number of models already built, because every earlier entry has either added exactly one model or ended the call.

I considered returning ICharacters, since CreateCharacters already produces one. That would tie this method to how that collection accepts members, which still has to be checked, and it would mix building models with registering them. An IList of ICharacter keeps the factory to building, and a caller can hand the models on as it likes. The separate name also avoids two overloads of CreateCharacters that return unrelated types.

The name lookup should not be written twice, so I move it into a private method that takes the entry and an already resolved manager. The data overload still resolves the manager on each call and then delegates, so it reaches the same lookup and the same final call with the same values. The list method resolves once before its loop, which means all names in one list come from the same manager. It also means an empty set still resolves the manager before returning an empty list; I accept that, as it keeps the method straightforward.

Some failures deliberately stay where they are. A name that resolves to null or empty still ends in ArgumentNullOrEmptyException for localizedName, and in a list that fails the whole build instead of yielding a shorter list. A null or empty uid passes the repeat check the first time it is seen and is then refused by the uid and name overload, so it never gets as far as being reported as a duplicate. The uid comparison is the default one for strings, so "holmes" and "Holmes" count as different; guessing at looser matching would refuse data that is accepted today.

The container binds ICharacterFactory to CharacterFactory as a singleton, and the constructor's signature stays as it is, so that binding needs no attention. It does mean that code asking for ICharacterFactory sees only what the interface declares. The new method is therefore available on the class first, and declaring it on the interface is a natural follow-up that probably needs a look at any other implementations. The constructor's remark about when the manager is resolved, and the description at the top, should both mention lists so that they remain complete.

Tests should pin the order of a list of several entries, the empty list for an empty set, and ArgumentNullException for a null set. They should also cover the repeated uid and the null entry, checking the index in each message, and an unresolved name in the middle of a set. One more test should confirm that the single-entry overload still accepts the same uid on two separate calls, since the uniqueness rule belongs to one list and not to the factory's lifetime.

@@ -2,13 +2,15 @@
  * Builds character models and the character collection. The data overload resolves the
  * localization manager from the main dependency container on each call and turns the data's
  * localized name key into a display name. It then goes through the uid and name overload, which
- * checks both strings and constructs the model.
+ * checks both strings and constructs the model. A whole set of data can also be built into an
+ * ordered list; that call resolves the localization manager once and refuses a repeated uid.
  */
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using Zalrelor.Sherlock.Game.Model.Character;
 using Zalrelor.Sherlock.Game.Controller.Localization;
 using Zalrelor.UnityCoreLib.Core.Exception;
 using Zalrelor.Sherlock.Game.Model;
+using System.Collections.Generic;
 
 namespace Zalrelor.Sherlock.Game.Controller.Character {
     /// <summary>
@@ -18,8 +20,8 @@
         private IDependencyInjection _di = null;
 
         /// <summary>
-        /// The container is kept so that the localization manager is resolved when a character is
-        /// created, not when the factory is built.
+        /// The container is kept so that the localization manager is resolved when a character or
+        /// a list of characters is created, not when the factory is built.
         /// </summary>
         public CharacterFactory([JetBrains.Annotations.NotNull]IDependencyInjection di) {
             if (di == null) {
@@ -56,12 +58,51 @@
             }
 
 			var localizationManager = this._di.main.Resolve<ILocalizationManager>();
-			// If this returns null or empty, the overload below throws
-			// ArgumentNullOrEmptyException for localizedName, so creation fails instead of
-			// producing a character without a name.
+
+			return this.CreateLocalizedCharacter(data, localizationManager);
+        }
+
+        /// <summary>
+        /// Shared by the single and the list creation, which resolve the manager themselves.
+        /// </summary>
+        private ICharacter CreateLocalizedCharacter(CharacterData data, ILocalizationManager localizationManager) {
+			// If this returns null or empty, the uid and name overload throws
+			// ArgumentNullOrEmptyException for localizedName, so a single character or a whole
+			// list fails instead of containing a character without a name.
 			var localizedName = localizationManager.GetString(data.localizedNameKey);
 
 			return this.CreateCharacter(data.uid, localizedName);
+        }
+
+        /// <summary>
+        /// Создать модели персонажей по набору данных. Порядок данных сохраняется.
+        /// </summary>
+        /// <param name="data">Информация о персонажах, UID не должны повторяться</param>
+        public IList<ICharacter> CreateCharacterList(IEnumerable<CharacterData> data) {
+            if (data == null) {
+                throw new System.ArgumentNullException("data");
+            }
+
+            var localizationManager = this._di.main.Resolve<ILocalizationManager>();
+            var characters = new List<ICharacter>();
+            var uids = new HashSet<string>();
+
+            foreach (var item in data) {
+                // Every earlier entry added one model, so the count is the index of this entry.
+                if (item == null) {
+                    throw new System.ArgumentException(
+                        "Character data at index " + characters.Count + " is null.", "data");
+                }
+
+                if (!uids.Add(item.uid)) {
+                    throw new System.ArgumentException(
+                        "Character uid \"" + item.uid + "\" is repeated at index " + characters.Count + ".", "data");
+                }
+
+                characters.Add(this.CreateLocalizedCharacter(item, localizationManager));
+            }
+
+            return characters;
         }
 
         /// <summary>
